Recipe definitions and the shared export tail can contradict themselves, and these types give no way to find out. A period loop can start at a step that does not exist or use a unit nobody supports, a report can ask for a format the tail does not offer, two reports can share a key, and an action can be misspelt. We want to ask a loaded recipe set, together with its tail, for everything wrong with it, in readable text that names the report and the place. An author then sees every mistake before a run. Loading and running must behave as they do now.

The recipe types are plain holders for hand-authored JSON, and they accept whatever the JSON says. `RecipeSetFile` is just a list of reports, `PeriodLoopSpec` takes any string as its `Unit`, and `TailFormat` takes any `ButtonPoint` and `Extension`. The only judgement near the places I am touching is `IsKnown`, which answers for one action name at a time and compares ordinally, so "Click" is not known.

That leaves a gap between what a recipe means and what it can hold. The rules are simple ones about how the pieces fit: a loop has to start at a step that exists, a format has to be one the tail can produce, a key has to identify one report. None of them can be settled by looking at a single property, and the code around these members never compares them with each other.

The cost falls on a live run. These recipes drive clicks and keystrokes, so a bad loop index or a missing format probably surfaces only once some steps have already been performed. Duplicate keys are quieter still: the cascade runner selects its witnesses by comparing their recipe key with `recipe.Key`, so two reports sharing a key also share each other's witnesses.

I want each type to describe its own problems and the set to gather them. Each gets a `Problems` method returning readable strings, lazily, in the same `IEnumerable` style `AllSteps` uses. `RecipeSetFile.Problems` takes the tail, reports the tail's faults first, then walks `Reports` in order and prefixes each finding with the report's index and key.

Throwing from a setter or from deserialization is the obvious alternative, and I reject it. It would stop at the first mistake when an author wants the whole list, and it would make a file that loads today fail to load because of one report nobody intends to run. A list leaves the decision with the caller, which can refuse, warn or show it.

Reusing `AllSteps` for the action check is tempting, since it already joins the recipe's steps with the period loop's `Between`. The trouble is the position. In a recipe with four steps, the first step of `Between` is item 4 of the joined sequence, and no author can find a step 4 in the JSON. So `UnknownIn` on `RecipeActions` takes one list and its name and yields something like `Between[0]: unknown action "Click"`.

Take a recipe keyed `ledger`, first in the set, with four valid steps and a period loop whose `FromStep` is 4, whose `Unit` is "quarter" and whose `Between` holds one step with the action "Click". Today `AllSteps` returns five steps for it and nothing objects. With the new method the set yields three strings for it, each starting `Reports[0] (ledger): PeriodLoop.`: no step at index 4 because the recipe has 4 step(s), a unit that is neither month nor year, and the unknown action at `Between[0]`.

As a second case, suppose another report in the same set is also keyed `ledger`, sits at index 1, and has `Formats` of "csv" and "xlsx" while the tail offers only "csv". The set now reports that the key is used by an earlier report and that the export tail has no format "xlsx", both under `Reports[1] (ledger)`. Carrying the index as well as the key matters here, because the key alone would not say which of the two is meant.

The bounds deserve care. Both loop starts accept 0 up to one less than the number of steps; a negative index or one equal to the count is a problem. An index equal to the count could be read as "repeat only what follows the steps", but it names no step, so I report it. I still have to check that no recipe in use relies on that reading before any caller treats a finding as fatal.

For formats there are three separate faults. An empty list asks for no emission at all, whereas leaving `Formats` out means a single one, so the message says to leave it out. A format loop start without any `Formats` has nothing to repeat. Each named format must resolve through the new `FindFormat` on the tail, but only when `UseTail` is on, since a recipe that skips the tail has no business being measured against it.

`FindFormat` compares ordinally, following the rule action names already have. Whatever clicks the strip button is probably matching the same keys, and if it turns out to ignore case then this check is stricter than the run and should be loosened to agree. The tail uses the same lookup on itself: a format that is not the first one found under its own key is a duplicate that a lookup by key would never reach.

I deliberately leave a blocked recipe without a reason alone. The burst planner already substitutes its own wording when the reason is null, so that is a handled case and flagging it would be noise. I also stay away from channels and output folders, where the acceptable values belong to the pickup code and not to these types.

Compatibility is straightforward. Everything new is a method, so the JSON shape does not move, no default changes, and `AllSteps` and `IsKnown` give the same answers as before. Nothing asks for the list automatically either; whoever loads the two files has to call it, and that wiring is a separate step with its own question about how severe a finding is.

Tests should pin the boundaries first: a loop start of 3 in a four-step recipe is silent, while 4 and -1 each yield one string. They should also cover an unknown unit, an unknown action in `Between` reported at its own index, an empty `Formats`, a format missing from the tail with `UseTail` on and then off, a repeated report key, a repeated tail format key, and a blank button point. A wholly consistent set must yield nothing, and running the shipped recipes through the same check is the most useful test of all.

@@ -26,6 +26,16 @@
     /// Action names are compared ordinally, so "Click" is not known.
     /// </summary>
     public static bool IsKnown(string action) => All.Contains(action, StringComparer.Ordinal);
+
+    /// <summary>One line for each step whose action is not known, by its index in the named list.</summary>
+    public static IEnumerable<string> UnknownIn(string listName, IReadOnlyList<RecipeStep> steps)
+    {
+        for (var i = 0; i < steps.Count; i++)
+        {
+            if (!IsKnown(steps[i].Action))
+                yield return $"{listName}[{i}]: unknown action \"{steps[i].Action}\"";
+        }
+    }
 }
 
 /// <summary>
@@ -34,6 +44,31 @@
 public sealed class RecipeSetFile
 {
     public List<ReportRecipe> Reports { get; set; } = [];
+
+    /// <summary>
+    /// Everything wrong with the tail and then with each report, one line per problem.
+    /// Empty when the set is consistent.
+    /// </summary>
+    public IEnumerable<string> Problems(ExportTailFile tail)
+    {
+        foreach (var problem in tail.Problems())
+            yield return $"export tail: {problem}";
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Reports.Count; i++)
+        {
+            var recipe = Reports[i];
+            var name = $"{nameof(Reports)}[{i}] ({recipe.Key})";
+
+            if (string.IsNullOrWhiteSpace(recipe.Key))
+                yield return $"{name}: {nameof(recipe.Key)} is blank";
+            else if (!seen.Add(recipe.Key))
+                yield return $"{name}: {nameof(recipe.Key)} is used by an earlier report";
+
+            foreach (var problem in recipe.Problems(tail))
+                yield return $"{name}: {problem}";
+        }
+    }
 }
 
 /// <summary>
@@ -140,6 +175,34 @@
     /// <summary>Every step this recipe can perform, the optional period loop's included.</summary>
     public IEnumerable<RecipeStep> AllSteps() =>
         PeriodLoop != null ? Steps.Concat(PeriodLoop.Between) : Steps;
+
+    /// <summary>One line for each setting that contradicts the recipe's own steps or the shared tail.</summary>
+    public IEnumerable<string> Problems(ExportTailFile tail)
+    {
+        foreach (var problem in RecipeActions.UnknownIn(nameof(Steps), Steps))
+            yield return problem;
+
+        if (Formats is { Count: 0 })
+            yield return $"{nameof(Formats)} is empty; leave it out for a single emission";
+
+        if (UseTail && Formats != null)
+        {
+            foreach (var key in Formats.Where(k => tail.FindFormat(k) is null))
+                yield return $"{nameof(Formats)}: the export tail has no format \"{key}\"";
+        }
+
+        if (FormatLoopFromStep != null && Formats is null)
+            yield return $"{nameof(FormatLoopFromStep)} is set but {nameof(Formats)} is not";
+
+        if (FormatLoopFromStep is int loopStart && (loopStart < 0 || loopStart >= Steps.Count))
+            yield return $"{nameof(FormatLoopFromStep)}: no step at index {loopStart}; the recipe has {Steps.Count} step(s)";
+
+        if (PeriodLoop != null)
+        {
+            foreach (var problem in PeriodLoop.Problems(Steps.Count))
+                yield return $"{nameof(PeriodLoop)}.{problem}";
+        }
+    }
 }
 
 /// <summary>
@@ -155,6 +218,19 @@
 
     /// <summary>The steps run between periods.</summary>
     public List<RecipeStep> Between { get; set; } = [];
+
+    /// <summary>One line for each setting that cannot work in a recipe with this many steps.</summary>
+    public IEnumerable<string> Problems(int stepCount)
+    {
+        if (FromStep < 0 || FromStep >= stepCount)
+            yield return $"{nameof(FromStep)}: no step at index {FromStep}; the recipe has {stepCount} step(s)";
+
+        if (Unit is not ("month" or "year"))
+            yield return $"{nameof(Unit)}: \"{Unit}\" is neither \"month\" nor \"year\"";
+
+        foreach (var problem in RecipeActions.UnknownIn(nameof(Between), Between))
+            yield return problem;
+    }
 }
 
 /// <summary>
@@ -167,6 +243,15 @@
     public string ButtonPoint { get; set; } = "";
 
     public string Extension { get; set; } = "";
+
+    /// <summary>One line for each value the tail needs to emit this format and does not have.</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(ButtonPoint))
+            yield return $"{nameof(ButtonPoint)} is blank";
+        if (string.IsNullOrWhiteSpace(Extension))
+            yield return $"{nameof(Extension)} is blank";
+    }
 }
 
 /// <summary>
@@ -194,4 +279,26 @@
 
     /// <summary>Steps run between two format emissions.</summary>
     public List<RecipeStep> BetweenFormats { get; set; } = [];
-}
+
+    /// <summary>The format with this key, compared ordinally like action names; null when there is none.</summary>
+    public TailFormat? FindFormat(string key) =>
+        Formats.FirstOrDefault(f => string.Equals(f.Key, key, StringComparison.Ordinal));
+
+    /// <summary>One line for each unknown action, repeated format key or incomplete format.</summary>
+    public IEnumerable<string> Problems()
+    {
+        var unknown = RecipeActions.UnknownIn(nameof(Steps), Steps)
+            .Concat(RecipeActions.UnknownIn(nameof(BetweenFormats), BetweenFormats));
+        foreach (var problem in unknown)
+            yield return problem;
+
+        for (var i = 0; i < Formats.Count; i++)
+        {
+            if (FindFormat(Formats[i].Key) != Formats[i])
+                yield return $"{nameof(Formats)}[{i}]: key \"{Formats[i].Key}\" is used by an earlier format";
+
+            foreach (var problem in Formats[i].Problems())
+                yield return $"{nameof(Formats)}[{i}]: {problem}";
+        }
+    }
+}
